In the popup for phoning a player, the second list (promised status or playing time) goes back to its first entry every time the conversation topic changes. Someone who picks a playing time, looks at the status topic and comes back finds the first time option selected again. They can then validate a promise they did not mean. While the popup is open, each of these two topics should keep the option last picked for it and show it again on return. A freshly filled popup must still start on the first entry, and topics without a second list must still send no extra choice.

The selection handler rebuilds the second list from nothing each time the orientation changes. For topic code 3 it sets the title, shows the list, assigns six status codes, clears the combo and adds six labels. For code 4 it does the same with seven time options. In both loops the preselected entry comes from isSelected = (i == 0), so the first entry wins whatever the user had picked before.

That fixed condition is the whole cause. Nothing in the handler reads the second combo's SelectedIndex before ClearItems runs, so by the time the new entries arrive the earlier pick is gone. The topic also changes through a single combo, so comparing a status promise with a playing-time promise forces the user through exactly this path.

It matters because the second list is not decoration. The codes in _informationsComplementaires run parallel to its entries, and the click sends the one at the selected position. A silent return to the first entry therefore changes what is promised to the player, and the validate button is enabled throughout, so nothing prompts the user to look at the list again.

Take the playing-time topic. The user picks the third option, whose code is 3, opens the status topic, then returns to playing time. Today the list is rebuilt with i == 0 selected, so validating at once sends code 1. With the choice kept, position 2 is stored on leaving, the rebuilt list marks i == 2, and validating sends code 3. That difference in what goes out is intended, and it is the one visible effect of the feature.

Now the first visit. The user opens the status topic without having touched it before. Today entry 0 is selected, which carries Contrat.STATUT_STAR. Afterwards the lookup finds nothing for code 3, the position falls back to 0, and the same entry is selected. Someone who never switches back and forth gets the same preselection as before.

I need two pieces of state: which topic the second list currently belongs to, and the last position picked for each topic. A dictionary keyed by topic code covers the second, and a nullable byte covers the first. The orientation combo cannot supply the owner, because when the handler runs its SelectedIndex already points at the new topic. Without a separate record I would file the old pick under the wrong code.

The alternative the code suggests is two int fields, one for status and one for time, each saved in its own branch. That does not work cleanly: a branch knows the topic being entered, while the pick to save belongs to the one being left. I would need the owner anyway, and then one dictionary is simpler than two fields with a condition around each.

Another option is to keep two separate combos and only hide the inactive one. It would preserve the picks for free, but it needs a new object in the prefab and a new public field to wire up in the editor. That is a lot of surface for this behaviour, and callers instantiate the popup from a prefab, so I prefer to stay inside the script.

I store the position rather than the code. Both lists are written out as literals in a fixed order, six entries and seven, so a position means the same thing each time its topic comes back. Storing the code would require a search to turn it into a position again, with no gain while the lists are constant.

The order of operations is the delicate part. Saving has to happen before either branch clears the combo and before the other topics hide it. So the handler reads the new topic, saves the pick for the old owner, and only then refills or hides. Saving also resets the owner to null, and the owner is set again only once AddItems has returned. If filling fails halfway, a later change of topic cannot store a position from a half-built list under some topic.

Since both branches would need the same lookup and the same recording of the owner, I move their common steps into one private method that takes the topic, the title, the labels and the codes. Duplicating the new logic would invite the two to drift apart. Each branch keeps only its labels and its codes. The sequence inside stays as it is now: title, showing both objects, codes, clearing, adding. I keep the activation ahead of the filling on purpose, because the combo may well depend on being active when it receives items.

Several edge cases follow. If the second combo reports -1, nothing is saved, so an earlier pick survives or the first entry is used. If the handler runs again for the same topic, the current pick is saved and restored, where today it would fall back to the first entry. Passing through a topic with no second list saves the pick on the way out, finds no owner on the way back, and leaves the stored value alone. Those topics still empty _informationsComplementaires, so a remembered status or time is never sent with them.

The memory must not outlive one filling. Callers create the popup and pass it a player, and Remplir can also be called directly, so the same object could be filled twice. A promise picked for one player should not be preselected for another. I therefore clear the dictionary and the owner in Remplir, just before the second list is hidden and before the orientation entries are rebuilt. Several comments also need mending: those that say the first entry is preselected, and the one that places the assignment of the codes in the handler itself.

A test should pin down the round trip: pick the third time option, go to status, pick the second status, return to time and find position 2, then return to status and find position 1. It should repeat this with a detour through a topic that has no second list, and check that the extra codes are empty during the detour. A further case should fill the popup again and expect both lists to start at position 0. One assumption needs checking in the running popup: that the combo honours isSelected on an entry other than the first. It probably does, since the flag belongs to each item, but the present code only ever sets it on entry 0.

@@ -55,11 +55,22 @@
     /// </summary>
     private List<byte> _sujetsPossibles;
     /// <summary>
-    /// Codes that run parallel to the entries of the second combo. The list is first assigned in
-    /// the selection handler, which is also the only place that enables bouton_valider. It is reset
-    /// to empty for topics without a second list, which makes the click send 0.
+    /// Codes that run parallel to the entries of the second combo. The list is first assigned while
+    /// the selection handler runs, and that handler is the only place that enables bouton_valider.
+    /// It is reset to empty for topics without a second list, which makes the click send 0.
     /// </summary>
     private List<byte> _informationsComplementaires;
+    /// <summary>
+    /// Topic code whose options now fill the second combo, or null when no topic owns it. The
+    /// orientation combo cannot tell this, because it already points at the new topic when the
+    /// selection handler runs.
+    /// </summary>
+    private byte? _sujetComplementaireAffiche;
+    /// <summary>
+    /// Index last picked in the second combo, by topic code. A topic is absent until the user has
+    /// left it once. Remplir empties it, so nothing passes from one player to the next.
+    /// </summary>
+    private readonly Dictionary<byte, int> _choixComplementaires = new Dictionary<byte, int>();
 
     /// <summary>
     /// Suffix returned by Design_SVC.RechercherStringSexe for the player's sex. It is appended to
@@ -111,6 +122,10 @@
 
             string[] orientations = { Localisation.GetStringFromResources("JOUEUR_DETAIL_ORIENTATION_COEQUIPIERS"+femme), Localisation.GetStringFromResources("JOUEUR_DETAIL_ORIENTATION_PROXIMITE"), Localisation.GetStringFromResources("JOUEUR_DETAIL_ORIENTATION_RENOMMEE"), Localisation.GetStringFromResources("JOUEUR_DETAIL_ORIENTATION_ROLE"), Localisation.GetStringFromResources("JOUEUR_DETAIL_ORIENTATION_TEMPS_JEU") };
             _sujetsPossibles = new List<byte> { 0, 1, 2, 3, 4 };
+            // Choices kept from an earlier filling are forgotten, so both second lists start again
+            // on their first entry.
+            _sujetComplementaireAffiche = null;
+            _choixComplementaires.Clear();
             // The second list stays hidden until a topic with code 3 or 4 is chosen.
             titre_informations_complementaires.gameObject.SetActive(false);
             combobox_informations_complementaires.gameObject.SetActive(false);
@@ -207,8 +222,52 @@
     }
 
     /// <summary>
+    /// Keeps the entry now selected in the second list for the topic that owns the list. It must
+    /// run before the list is refilled or hidden.
+    /// </summary>
+    private void MemoriserChoixComplementaire()
+    {
+        if (_sujetComplementaireAffiche.HasValue && combobox_informations_complementaires.SelectedIndex > -1)
+        {
+            _choixComplementaires[_sujetComplementaireAffiche.Value] = combobox_informations_complementaires.SelectedIndex;
+        }
+
+        // No topic owns the list again until AfficherChoixComplementaires has filled it.
+        _sujetComplementaireAffiche = null;
+    }
+
+    /// <summary>
+    /// Shows the second list for a topic. libelles and codes run parallel. The entry kept for this
+    /// topic is preselected, or the first one when nothing has been kept yet.
+    /// </summary>
+    private void AfficherChoixComplementaires(byte sujet, string titre, string[] libelles, List<byte> codes)
+    {
+        titre_informations_complementaires.Text = titre + Localisation.GetColon();
+        titre_informations_complementaires.gameObject.SetActive(true);
+        combobox_informations_complementaires.gameObject.SetActive(true);
+        _informationsComplementaires = codes;
+
+        int index_choisi;
+        if (!_choixComplementaires.TryGetValue(sujet, out index_choisi))
+        {
+            index_choisi = 0;
+        }
+
+        combobox_informations_complementaires.ClearItems();
+        List<ComboBox.OptionData> listeDesComboItems = new List<ComboBox.OptionData>();
+
+        for (int i = 0; i < libelles.Length; i++)
+        {
+            listeDesComboItems.Add(new ComboBox.OptionData(libelles[i]) { isSelected = (i == index_choisi) });
+        }
+
+        combobox_informations_complementaires.AddItems(listeDesComboItems);
+        _sujetComplementaireAffiche = sujet;
+    }
+
+    /// <summary>
     /// Runs on each change of orientation. A selection of -1 leaves the button and the second list
-    /// as they were.
+    /// as they were. Otherwise the choice made for the topic being left is kept for a later return.
     /// </summary>
     public void combobox_orientation_SelectionChanged(ComboBox cb, ComboBox.OptionData item)
     {
@@ -219,50 +278,32 @@
             {
                 bouton_valider.IsEnabled = true;
 
+                byte sujet = _sujetsPossibles[combobox_orientation.SelectedIndex];
+                // Done first, while the second list still holds the options of the previous topic.
+                MemoriserChoixComplementaire();
+
                 // Code 3 shows six status labels mapped in order to Contrat.STATUT_STAR through
-                // Contrat.STATUT_ROTATION, with the first preselected.
-                if(_sujetsPossibles[combobox_orientation.SelectedIndex] == 3)
-                {
-                    titre_informations_complementaires.Text = Localisation.GetStringFromResources("LABEL_STATUT") + Localisation.GetColon();
-                    titre_informations_complementaires.gameObject.SetActive(true);
-                    combobox_informations_complementaires.gameObject.SetActive(true);
+                // Contrat.STATUT_ROTATION, with the first preselected until another has been kept.
+                if (sujet == 3)
+                {
                     string[] status = { Localisation.GetStringFromResources("COMBO_STAR"), Localisation.GetStringFromResources("COMBO_TITULAIRE"), Localisation.GetStringFromResources("COMBO_TITU"), Localisation.GetStringFromResources("COMBO_6" +femme), Localisation.GetStringFromResources("COMBO_REMP"+femme), Localisation.GetStringFromResources("COMBO_ROT") };
-                    _informationsComplementaires = new List<byte> { Contrat.STATUT_STAR, Contrat.STATUT_TITULAIRE, Contrat.STATUT_TITULAIRE_CONFIRME, Contrat.STATUT_SIXIEME, Contrat.STATUT_REMPLACANT, Contrat.STATUT_ROTATION };
-
-                    combobox_informations_complementaires.ClearItems();
-                    List<ComboBox.OptionData> listeDesComboItems = new List<ComboBox.OptionData>();
-
-                    for (int i = 0; i < status.Length; i++)
-                    {
-                        listeDesComboItems.Add(new ComboBox.OptionData(status[i]) { isSelected = (i == 0) });
-                    }
-
-                    combobox_informations_complementaires.AddItems(listeDesComboItems);
-                }
-                else if (_sujetsPossibles[combobox_orientation.SelectedIndex] == 4)
+                    List<byte> codes = new List<byte> { Contrat.STATUT_STAR, Contrat.STATUT_TITULAIRE, Contrat.STATUT_TITULAIRE_CONFIRME, Contrat.STATUT_SIXIEME, Contrat.STATUT_REMPLACANT, Contrat.STATUT_ROTATION };
+
+                    AfficherChoixComplementaires(sujet, Localisation.GetStringFromResources("LABEL_STATUT"), status, codes);
+                }
+                else if (sujet == 4)
                 {
                     // Code 4 shows seven time options mapped to codes 1 to 7, with the first
-                    // preselected. Choosing the third option sends 3.
-                    titre_informations_complementaires.Text = Localisation.GetStringFromResources("LABEL_TEMPS") + Localisation.GetColon();
-                    titre_informations_complementaires.gameObject.SetActive(true);
-                    combobox_informations_complementaires.gameObject.SetActive(true);
+                    // preselected until another has been kept. Choosing the third option sends 3.
                     string[] temps = { Localisation.GetStringFromResources("PROMESSE_10"), Localisation.GetStringFromResources("PROMESSE_15"), Localisation.GetStringFromResources("PROMESSE_20"), Localisation.GetStringFromResources("PROMESSE_25"), Localisation.GetStringFromResources("PROMESSE_30"), Localisation.GetStringFromResources("PROMESSE_35"), Localisation.GetStringFromResources("PROMESSE_40") };
-                    _informationsComplementaires = new List<byte> { 1, 2, 3, 4, 5, 6, 7 };
-
-                    combobox_informations_complementaires.ClearItems();
-                    List<ComboBox.OptionData> listeDesComboItems = new List<ComboBox.OptionData>();
-
-                    for (int i = 0; i < temps.Length; i++)
-                    {
-                        listeDesComboItems.Add(new ComboBox.OptionData(temps[i]) { isSelected = (i == 0) });
-                    }
-
-                    combobox_informations_complementaires.AddItems(listeDesComboItems);
+                    List<byte> codes = new List<byte> { 1, 2, 3, 4, 5, 6, 7 };
+
+                    AfficherChoixComplementaires(sujet, Localisation.GetStringFromResources("LABEL_TEMPS"), temps, codes);
                 }
                 else
                 {
                     // Other topics empty the extra codes, so a status or time picked earlier for
-                    // another topic is not sent.
+                    // another topic is not sent. It is only kept for a return to that topic.
                     _informationsComplementaires = new List<byte>();
                     titre_informations_complementaires.gameObject.SetActive(false);
                     combobox_informations_complementaires.gameObject.SetActive(false);
